The refresh tests only ever refresh a brand-new view model once. The failure test is named for leaving the screen "as it was", but the screen it checks was blank. So nothing shows that a failed refresh keeps the queue and title the TV was already showing. Nothing checks that a second refresh picks up settings changed in between, such as a new title or the logo and date being switched off. Both are what a wall screen does all day on its timer, so both should be pinned against the running service.

The two tests exercise TvStatusPoller.Refresh the way the screen's timer would, but only for its first tick. Each test builds a fresh MainFormVM and calls Refresh on it once. The first test checks what a single successful refresh fills in. The second drops the ticket table, expects a plain Exception whose message mentions "ticket", and then asserts that Title and WaitingTickets are still null.

That second check has a weakness. A null Title and a null WaitingTickets are what a fresh view model starts with. The test shows only that the failure assigned nothing to an empty screen. It does not show that a screen which already displays a queue keeps it when a later poll fails. Keeping it is the case that matters in use. The timer keeps firing, and a passing database problem should not blank the hall's display. If Refresh ever cleared the list or reset the title before issuing its query, the present test would still pass.

The second gap is the same kind. Display settings are read again on every refresh, because the settings table is the only channel by which an operator changes the screen while it runs. The first test turns TV_CLIENT_LOGO_SHOW and TV_CLIENT_DATE_SHOW on and checks IsShowLogo and IsShowDate are true. Nothing checks that turning them off again is honoured by the next refresh of the same view model. A refresh that could only switch flags on, or that only filled in a title when none was there, would go unnoticed.

So I want two more cases, both of which refresh one view model twice. The first seeds business A and one waiting ticket, A001, and sets a title. It refreshes successfully and keeps a reference to the WaitingTickets it got. Then it drops the ticket table and refreshes again. It still expects the Exception that names the table, as the existing test does. After that it expects Title to still be "办税服务厅", WaitingTickets to be the very same object as before, and that object to still list A001. I hold the reference as object, because the test does not need the list's concrete type and Assert.Same takes objects.

The second case sets the title, the logo path, and both show flags to "1", then refreshes and confirms the logo and date are on. Then it changes the title to "纳税服务厅" and both flags to "0" and refreshes the same view model again. It expects the new title and expects IsShowLogo and IsShowDate both to be false. I set TV_CLIENT_LOGO as the first test does. That way a logo that might only count as shown when a path is configured cannot muddy the off case.

With six call sites of the same construct-and-refresh expression, I want it written once. A small private RefreshFromService(MainFormVM vm) helper creates a TvStatusPoller on TvServiceProcess.Address and calls Refresh. It replaces the call in the first test and the lambda body in the second, and the two new tests use it too. I considered keeping one poller instance in a field. I rejected that because the existing tests deliberately build a new poller per call, and a shared one could hide state carried between refreshes. That carried state is exactly what the new tests must not lean on by accident. A fresh poller per refresh means everything that persists lives in the view model, which is the thing under test.

I considered folding the re-refresh into the existing failure test instead of adding a new one. The present test has value as it stands, because it pins that nothing at all is assigned before the failure. Mixing the two would lose that clean first-tick case. Keeping both means that one test asserts the nulls stay null, and the other asserts that the earlier values stay.

Edge cases need some care. The constructor runs DatabaseFixture.Updated() before every test, so dropping the ticket table in the new failure test does not leak into the others. The "database" collection already keeps them apart from other database tests. A001 has no window, which the first test already shows is fine: its WIN_NAME is simply empty. In the settings test the queue is empty throughout. The status query still runs against the ticket table, which exists, so both refreshes should succeed. I do not assert anything about the empty list's shape, because that is not what this case is about.

For an example, take the failure case. Under the current lines, a screen that had shown A001 under "办税服务厅" has no test at all. The only failure check starts from Title null and WaitingTickets null. Under the new lines, the first refresh yields Title "办税服务厅" and a list holding A001. The second refresh throws, and afterwards the same list object and the same title are still in place. For the settings case, the first refresh gives IsShowLogo true and IsShowDate true. After the flags become "0", the second refresh must give both false and Title "纳税服务厅".

The header comment describes "the first test" and "the second", so it needs rewording to cover what the two new tests check. Apart from that, nothing in the existing tests changes. Their assertions stay as they are, and only their refresh call goes through the helper.

@@ -3,7 +3,10 @@
  * that TvServiceProcess runs on ports 47341 and 47342. The "database" collection keeps these tests
  * from running alongside other database tests. The first test seeds businesses, windows, tickets
  * in five states and display settings, then checks what the view model shows. The second drops the
- * ticket table and checks that the failure leaves the view model untouched.
+ * ticket table and checks that the failure leaves the view model untouched. Two more refresh the
+ * same view model twice: one checks that a failure after a good refresh keeps what the screen
+ * showed, the other that display settings changed between refreshes (title, logo and date
+ * switched off) reach the screen on the next refresh.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,14 @@
             DatabaseFixture.Updated();
         }
 
+        /// <summary>
+        /// One tick of the screen's timer: a new poller against the test service refreshes the view model.
+        /// </summary>
+        private static void RefreshFromService(MainFormVM vm)
+        {
+            new TvStatusPoller(TvServiceProcess.Address).Refresh(vm);
+        }
+
         [Fact]
         public void TheScreenShowsTheQueueFromTheService()
         {
@@ -63,7 +74,7 @@
             SystemControl.Update("TV_CLIENT_DATE_SHOW", "1");
 
             MainFormVM vm = new MainFormVM();
-            new TvStatusPoller(TvServiceProcess.Address).Refresh(vm);
+            RefreshFromService(vm);
 
             Assert.Equal("办税服务厅", vm.Title);
             Assert.Equal(10, vm.TV_CLIENT_NUMS);
@@ -92,12 +103,51 @@
 
             // The failure reaches the caller as a plain Exception, and its message names the
             // missing table.
-            Exception ex = Assert.Throws<Exception>(() => new TvStatusPoller(TvServiceProcess.Address).Refresh(vm));
+            Exception ex = Assert.Throws<Exception>(() => RefreshFromService(vm));
             Assert.Contains("ticket", ex.Message);
             // Title and WaitingTickets are still null, so Refresh assigned nothing before the
             // failure.
             Assert.Null(vm.Title);
             Assert.Null(vm.WaitingTickets);
         }
+
+        [Fact]
+        public void AFailingStatusKeepsWhatTheScreenLastShowed()
+        {
+            business a = DatabaseFixture.AddBusiness("A", "综合业务");
+            DatabaseFixture.AddTicket("A001", 0, "09:00:00", a.UID, ticket_status.waiting);
+            SystemControl.Update("TV_CLIENT_TITLE", "办税服务厅");
+            MainFormVM vm = new MainFormVM();
+            RefreshFromService(vm);
+            object shown = vm.WaitingTickets;
+
+            // The next tick fails; the screen keeps the title and the very list it already showed.
+            DatabaseFixture.Exec("", "drop table [ticket]");
+            Exception ex = Assert.Throws<Exception>(() => RefreshFromService(vm));
+            Assert.Contains("ticket", ex.Message);
+            Assert.Equal("办税服务厅", vm.Title);
+            Assert.Same(shown, vm.WaitingTickets);
+            Assert.Equal(new[] { "A001" }, vm.WaitingTickets.Select(t => t.TKT_ID));
+        }
+
+        [Fact]
+        public void TheScreenFollowsDisplaySettingsChangedBetweenRefreshes()
+        {
+            SystemControl.Update("TV_CLIENT_TITLE", "办税服务厅");
+            SystemControl.Update("TV_CLIENT_LOGO", "/tmp/logo.png");
+            SystemControl.Update("TV_CLIENT_LOGO_SHOW", "1");
+            SystemControl.Update("TV_CLIENT_DATE_SHOW", "1");
+            MainFormVM vm = new MainFormVM();
+            RefreshFromService(vm);
+            Assert.True(vm.IsShowLogo && vm.IsShowDate);
+
+            // Settings changed while the screen runs reach it on the next refresh of the same view model.
+            SystemControl.Update("TV_CLIENT_TITLE", "纳税服务厅");
+            SystemControl.Update("TV_CLIENT_LOGO_SHOW", "0");
+            SystemControl.Update("TV_CLIENT_DATE_SHOW", "0");
+            RefreshFromService(vm);
+            Assert.Equal("纳税服务厅", vm.Title);
+            Assert.False(vm.IsShowLogo || vm.IsShowDate);
+        }
     }
 }
